Each font preview row applies its item's own nudge margin to the sample text, but the row never says what that margin is. Someone tuning a font sees the sample shifted and must look the number up elsewhere, and cannot tell a small nudge from the font's own metrics. While the guides are on, each row should also show its nudge at the right: the four side values, or a plain "no nudge" when all are zero, written the same way in every locale. The sample may give up some width for this. With guides off, rows should look as they do today.

A preview row currently has two columns, a 220 pixel one and a star one that takes whatever is left. The item's NudgeMargin is bound straight to the sample's Margin, so its only trace on screen is the position of the text. That is a weak signal. A font whose glyphs sit high by nature and a font that has been pushed up by a pixel can look alike, and two rows whose nudges differ by half a pixel are hard to tell apart by eye.

The sample is also the child of the guide, so its margin is taken up inside the guide. With a top margin of 3, the guide is 3 units taller than the sample alone, and with a top margin of -3 it is 3 shorter. The guide therefore shows the sum of text box and nudge, never the split between them. That makes the guide mode the natural moment to print the value, since whoever turns guides on is already asking about geometry.

I want the number in the row and not in a tooltip, because the point of a list of fonts is comparing rows, and a tooltip shows one at a time. Putting the value under the name would be the other obvious spot, but a second line of text could make a row taller than the sample needs when the row height is small. Drawing it over the sample would hide the very thing being inspected. A separate cell at the far right avoids both problems.

That cell must cost nothing when guides are off. I make the third column Auto and bind the readout's IsVisible to ShowGuides on the view model. An invisible control measures to nothing, so the Auto column collapses and the star column gets all the remaining width, as it does now. When guides are on, the readout has a fixed width of 140 plus a left margin of 8, so the sample column gives up 148 pixels. Because that figure is fixed and not driven by the text, every row gives up the same amount and the samples still line up at their right edge. Long samples may trim or clip earlier in that mode, which the request accepts.

For the text I use a FuncValueConverter from Thickness to string, which fits the existing use of converters on bindings and needs nothing from another file. The binding reads NudgeMargin from the row's own item, exactly as the sample's Margin does. I expect that property is a Thickness; if it were some other type, the converter would yield an unset value and the readout would be blank, so that is worth checking once.

Take a margin of 0, 1.5, 0, 0. Today the sample moves and nothing else in the row reports it. With the new lines and guides on, the row also reads "L0 T1.5 R0 B0". Under a German locale, ordinary formatting would give "T1,5", which is why I format with the invariant culture. For a margin of 0, 0, 0, 0 the row reads "no nudge", which lets the eye skip the untouched fonts instead of parsing four zeros.

Values are printed with at most three decimals. A nudge of 0.125 stays exact, while a computed 0.7000000000000001 prints as 0.7 and does not overrun the cell. The price is that a side smaller than half a thousandth prints as zero although the margin is not strictly zero, and nobody can see such an offset anyway. Should four long values still be too wide, the readout trims with an ellipsis.

A test should build a row under a UserControl whose view model has guides on, and check the text for a zero margin, a fractional one and a negative one such as -2 on top, which should read "L0 T-2 R0 B0". It should repeat the fractional case under a comma-decimal culture. A second test should turn guides off and check that the readout is invisible and the last column has no width. DebugView is still created with no arguments by the view locator, and the page test that looks for its type is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the data template for one row of a font preview list: the item's name on the
- * left and a framed text sample on the right. Per-item values (Name, FontFamily, NudgeMargin) bind
+ * left, a framed text sample beside it and, while guides are on, the item's nudge margin written
+ * out at the far right. Per-item values (Name, FontFamily, NudgeMargin) bind
  * to the row's own data context. Shared settings such as sample text, size, weight, row height and
  * guides bind through ViewModelBinding to the DataContext of the nearest ancestor UserControl. The
  * controls nest as frame border, guide border, then sample text.
@@ -47,6 +48,27 @@
         };
     }
 
+    /// <summary>
+    /// Turns an item's NudgeMargin into the text shown at the end of its row.
+    /// </summary>
+    private static FuncValueConverter<Thickness, string> NudgeTextConverter { get; } =
+        new FuncValueConverter<Thickness, string>(FormatNudge);
+
+    /// <summary>
+    /// Lists the four sides in Thickness order, for example "L0 T1.5 R0 B0". The invariant culture
+    /// keeps the decimal point the same in every locale.
+    /// </summary>
+    private static string FormatNudge(Thickness nudge)
+    {
+        if (nudge == default)
+        {
+            return "no nudge";
+        }
+
+        return FormattableString.Invariant(
+            $"L{nudge.Left:0.###} T{nudge.Top:0.###} R{nudge.Right:0.###} B{nudge.Bottom:0.###}");
+    }
+
     private static Control BuildFontPreviewRow()
     {
         // The name column is fixed at 220 pixels, so every row's sample starts at the same x
@@ -56,7 +78,9 @@
             ColumnDefinitions = new ColumnDefinitions
             {
                 new ColumnDefinition(new GridLength(220, GridUnitType.Pixel)),
-                new ColumnDefinition(new GridLength(1, GridUnitType.Star))
+                new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
+                // Collapses while the nudge readout is hidden, leaving its width to the sample.
+                new ColumnDefinition(GridLength.Auto)
             },
             Margin = new Thickness(0, 2, 0, 2)
         };
@@ -110,6 +134,20 @@
         sample.Bind(Layoutable.MarginProperty, new Binding("NudgeMargin"));
         guide.Child = sample;
 
+        // The fixed width makes every row give up the same space, so the samples stay aligned.
+        var nudgeText = new TextBlock
+        {
+            Width = 140,
+            Margin = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Foreground = new ImmutableSolidColorBrush(0xFFAAAAAA),
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        Grid.SetColumn(nudgeText, 2);
+        nudgeText.Bind(TextBlock.TextProperty, new Binding("NudgeMargin") { Converter = NudgeTextConverter });
+        nudgeText.Bind(Visual.IsVisibleProperty, ViewModelBinding("ShowGuides"));
+        row.Children.Add(nudgeText);
+
         return row;
     }
 }
